If the player leaves the app mid-round, through a call, the home button or a notification, nothing pauses the game. On return the round simply carries on with the timer running. Leaving the app should open the pause dialog, just as the pause button does, without triggering an ad.

Today the only way into the paused state is PauseButton_OnClick. It plays the click sound, hides gamePlay_UI, shows pause_Dialog_UI and disables the vehicle UI. It then shows the interstitial, sets Time.timeScale to 0, disables the minimap and clears GameConstants.isGameStarted. Nothing reacts to the application itself being suspended, so Time.timeScale stays at 1 and isGameStarted stays true. When the player comes back, the countdown and the ride are live again straight away, with no dialog in front of them.

Unity reports suspension through OnApplicationPause(bool). I could call PauseButton_OnClick from there, but that would play a click sound nobody made. It would also fire an interstitial at the moment the app goes to the background, which is the wrong time for an ad. Instead I move the body of the pause button into a private PauseGame(bool showInterstitial). The button keeps its sound and calls PauseGame(true), so its order of steps is unchanged: the interstitial still comes before Time.timeScale is zeroed. The new handler calls PauseGame(false). The comment about the interstitial needs a small fix, because it is now shown only when asked for.

The handler acts only when pauseStatus is true, GameConstants.isGameStarted is true and the pause dialog is not already open. Some platforms call OnApplicationPause(false) on start-up and on return, and those calls must do nothing. While the objective dialog is up, isGameStarted is still false, so suspending there leaves that dialog as it is. The game-over flow probably clears isGameStarted as well, so it should be unaffected, but that still has to be checked. A round that is already paused stays paused, because the dialog check stops a second pass. Resuming goes through the existing ResumeButton_OnClick, which restores timeScale 1, the UI and the flag.

For example, suppose the player is mid-round with isGameStarted true and the app is backgrounded. Today timeScale stays 1 and no dialog appears. With the new handler, timeScale becomes 0, pause_Dialog_UI is active, isGameStarted is false and no interstitial is shown. Pressing pause in the UI still yields the sound, the interstitial and timeScale 0 as before. A test should pin down that a suspend during play pauses without an ad, and that a suspend during the objective dialog changes nothing.

@@ -56,6 +56,15 @@
         InitialValues();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-round opens the pause dialog, so play does not resume unattended on return.
+        if (pauseStatus && GameConstants.isGameStarted && !pause_Dialog_UI.activeSelf)
+        {
+            PauseGame(false);
+        }
+    }
+
     public void OkButton_OnClick()
     {
         soundManager_Script.PlayAudioClip("buttonClick");
@@ -105,12 +114,20 @@
     public void PauseButton_OnClick()
     {
         soundManager_Script.PlayAudioClip("buttonClick");
+        PauseGame(true);
+    }
+
+    void PauseGame(bool showInterstitial)
+    {
         gamePlay_UI.SetActive(false);
         pause_Dialog_UI.SetActive(true);
         GameManager._instence.DisableVehicle_UI();
-        // The interstitial is shown before timeScale is zeroed. ResumeButton_OnClick requests the
-        // next one.
-        MoPubManager.Show_Interstitial(MoPubManager.interstitial_GO);
+        // When asked for, the interstitial is shown before timeScale is zeroed. ResumeButton_OnClick
+        // requests the next one.
+        if (showInterstitial)
+        {
+            MoPubManager.Show_Interstitial(MoPubManager.interstitial_GO);
+        }
         Time.timeScale = 0;
         GameManager._instence.DisableMiniMap();
         GameConstants.isGameStarted = false;
